The two value fields in the send-file progress window, filename and line count, are meant to look the same, but their border and gradient settings are spelled out in full for each one. Changing the look means making the same change twice, and missing one leaves mismatched fields. Define that look once for both. The window must look and behave exactly as it does now.

InitializeComponent gives lblFilename and lblLines the same six appearance settings: BorderColor, ColorLeft, ColorRight, Direction, EnableColorBorder and EnableGradient. The values match pair by pair, and nothing ties the two groups together. What really differs between the labels here is identity and position: the names, tab indexes of 5 and 6, and locations of (80, 54) and (80, 86). So the shared look is a single decision written twice, and the two copies can drift apart without any compile error.

I want one private static method, StyleValueLabel, that takes a GradientLabel and applies the six settings, with the constructor calling it for each label. I could call it from inside InitializeComponent, but the forms designer parses and rewrites that method, so a custom call there would probably be lost or rejected. The constructor is a better home: it already sets the TileImageIndex and TileImage of lblTitle in code, and it has a marked spot for initialization after InitializeComponent. A loop over the form's controls picking out each GradientLabel would also work, but it would silently restyle any such label added later for another purpose. Two explicit calls are clearer.

With the present lines, a new form ends up with both labels having a Highlight border, a Window to Control gradient running horizontally, and both enable flags true. With the new lines, each label gets those same six values, only slightly later in construction. The difference shows when the look changes. If someone sets lblFilename.BorderColor to SystemColors.ControlDark today, lblLines stays on Highlight and the fields no longer match. Once the value lives in StyleValueLabel, changing it there gives both labels ControlDark.

The order matters in one respect: the labels must exist before they are styled, so the calls have to follow InitializeComponent, and the marked spot does. Styling still finishes before the constructor returns. Both monitor mode forms create the form with its parameterless constructor and only then call UpdateStatus, so they never get a half-styled form, and nothing they use changes its signature. The one cost is at design time: the designer surface will probably show these two labels with the control's own defaults, because it does not run this form's constructor. If the designer writes such defaults back into InitializeComponent, the constructor still has the last word at run time. I accept that for a look defined in one place.

ImeMode and Location stay with each label in InitializeComponent, since they belong to ordinary designer layout and not to the gradient look. I also leave the constructor's finally block and its exit logging alone. A test can construct the form, read the six properties from lblFilename and lblLines, and check them against the values above; that catches a wrong value as well as a forgotten call. Comparing the labels only with each other would be weaker, because it would still pass if neither were styled. It is also worth opening the window once to confirm that GradientLabel paints the same when these properties are set after the label has joined the form, which I expect but still have to check.

@@ -42,10 +42,25 @@
 				lblTitle.TileImage = appSettings.TileBackgrounds;
 				
 				//Add any initialization after the InitializeComponent() call
+				StyleValueLabel(lblFilename);
+				StyleValueLabel(lblLines);
 			}
 			finally {
 				if (m_logger.IsInfoEnabled) m_logger.Info("Exiting New");
 			}
+		}
+
+		/// <summary>
+		/// Gives a value label its border and gradient. The filename and line count labels both
+		/// take their look from here, so they always match.
+		/// </summary>
+		private static void StyleValueLabel(GradientLabel label) {
+			label.BorderColor = SystemColors.Highlight;
+			label.ColorLeft = SystemColors.Window;
+			label.ColorRight = SystemColors.Control;
+			label.Direction = LinearGradientMode.Horizontal;
+			label.EnableColorBorder = true;
+			label.EnableGradient = true;
 		}
 
 		//Form overrides dispose to clean up the component list.
@@ -163,12 +178,6 @@
 			//
 			//lblFilename
 			//
-			this.lblFilename.BorderColor = System.Drawing.SystemColors.Highlight;
-			this.lblFilename.ColorLeft = System.Drawing.SystemColors.Window;
-			this.lblFilename.ColorRight = System.Drawing.SystemColors.Control;
-			this.lblFilename.Direction = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
-			this.lblFilename.EnableColorBorder = true;
-			this.lblFilename.EnableGradient = true;
 			this.lblFilename.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.lblFilename.Location = new System.Drawing.Point(80, 54);
 			this.lblFilename.Name = "lblFilename";
@@ -178,12 +187,6 @@
 			//
 			//lblLines
 			//
-			this.lblLines.BorderColor = System.Drawing.SystemColors.Highlight;
-			this.lblLines.ColorLeft = System.Drawing.SystemColors.Window;
-			this.lblLines.ColorRight = System.Drawing.SystemColors.Control;
-			this.lblLines.Direction = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
-			this.lblLines.EnableColorBorder = true;
-			this.lblLines.EnableGradient = true;
 			this.lblLines.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.lblLines.Location = new System.Drawing.Point(80, 86);
 			this.lblLines.Name = "lblLines";
